When the tutorial queues its commands and enables the command service, there is no way to learn when the whole batch has actually finished. The only query reports false as soon as the last command leaves the queue, even while that command is still running, so anything that polls it moves on too early. Callers need a reliable "everything has finished" check, and a notification fired once when a batch of queued commands is fully done. A clear should abandon the batch without reporting it as completed.

Today the service holds a queue of commands and, on each ServiceUpdate while m_canExecuteCommands is true, dequeues and executes them in order. It stops when the processor's m_isCommandExecuting flag stays set after ExecuteCommand. On later updates it returns early until that flag drops, then carries on draining. IsCommandBeingProcessed only checks m_commands.Count > 0, and its own summary admits it is false while the last dequeued command is still executing. Nothing in the service ever reports that a batch is over.

That gap matters for the one real user. The tutorial code queues a tutorial's m_commands and then calls SetEnabled(true). To react when the tutorial's commands are done, it could only poll IsCommandBeingProcessed. Take a batch of two commands where the second stays in progress. After the first update the queue is empty, so IsCommandBeingProcessed returns false, yet the processor is still busy. Anything triggered by that false runs while the final command is still on screen.

I do not want to change IsCommandBeingProcessed itself. The core framework tests queue a single command, assert true, and later assert false. Whether that second assert still holds if the command stays executing depends on the test's processor, which I would have to check. Widening that method's meaning risks breaking it, and other code probably relies on the "anything left in the queue" sense. So I keep it as is, add a separate query that is true only when the queue is empty and m_isCommandExecuting is false, and point the old method's summary at the new one.

Polling alone still makes every caller track batches by hand, so I also add an event, CommandsCompleted. It must fire once per batch, not on every idle update. A flag, m_hasUnfinishedCommands, is set in QueueCommand. Since QueueCommands goes through QueueCommand, both entry points are covered, and an empty list sets nothing and so fires nothing. TriggerNextCommands has one clear moment when all work is done: it got past the early returns, and the loop either never ran or drained the queue without a command staying in progress. I turn the loop's break into a return, which is equivalent today because nothing followed the loop. After the loop I call a private notifier that checks the flag, clears it, and then invokes a copy of the delegate.

Clearing the flag before invoking matters. A handler may well queue the next batch. That QueueCommand sets the flag again, and because the notifier returns right after, the new commands start on the following update. They do not recurse inside the current one. If I cleared the flag after invoking, I would wipe out the flag set for the handler's new batch and its completion would never fire.

Now the same two-command example with the change. Update one runs the first command, runs the second, and sees it stay executing, so it returns with the flag still set and no event. Updates while the processor is busy hit the early return. On the first update after the processor reports finished, the loop does nothing, the notifier sees the flag, clears it, and raises CommandsCompleted. The new query reads false until that point. A batch whose commands all finish synchronously raises the event in the same update that drains it.

There are a few edge cases. While the service is disabled, TriggerNextCommands returns first, so no event fires even if the queue is empty. That matches the idea that a disabled service is not processing. ClearData already empties the queue; I also reset m_hasUnfinishedCommands there, so a cleared batch is abandoned rather than reported as completed. That holds even if its last command is still executing, and I note this in the class header comment along with the new notification. The event is raised from ServiceUpdate, or from a direct call to TriggerNextCommands, so handlers run on the service's update path.

The only extra dependency is Action for the event type. That means adding using System next to the existing System.Collections.Generic import. Nothing else calls into the processor beyond what the file already does with m_isCommandExecuting, ExecuteCommand and Initialise. The constructor, registration with ClearDataService, SetEnabled and QueueCommands keep their signatures and behaviour.

A test should pin down several things. Queueing one command and updating with a processor that finishes immediately raises the event exactly once. A further update with nothing queued raises nothing more. With a processor that stays executing, the new query stays false and the event stays silent until the processor finishes and another update runs. Clearing mid-batch suppresses the event. A handler that queues more commands gets a second notification only after the next batch finishes. The existing IsCommandBeingProcessed assertions should still pass unchanged.

@@ -3,7 +3,10 @@
  * Each ServiceUpdate drains the queue while execution is enabled, stopping as soon as a command
  * stays in progress; a later update resumes only once the processor reports it finished. The
  * constructor registers the service with ClearDataService, which empties the queue on a clear.
+ * Once every queued command has finished, CommandsCompleted is raised a single time for that batch;
+ * a clear abandons the batch, so no completion is reported for it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CoreFramework {
@@ -16,6 +19,17 @@
         /// Starts false, so no commands run until SetEnabled(true).
         /// </summary>
         bool m_canExecuteCommands;
+
+        /// <summary>
+        /// Set when a command is queued and reset once the queue has drained and the processor has
+        /// finished, so CommandsCompleted fires once per batch rather than on every idle update.
+        /// </summary>
+        bool m_hasUnfinishedCommands;
+
+        /// <summary>
+        /// Raised from ServiceUpdate when every queued command has finished executing.
+        /// </summary>
+        public event Action CommandsCompleted;
 
         public CommandProcessingService() {
             m_commandProcessor = new T();
@@ -41,6 +55,7 @@
         // IClearable implementation
         public void ClearData() {
             m_commands.Clear();
+            m_hasUnfinishedCommands = false;
         }
 
         public void TriggerNextCommands() {
@@ -56,8 +71,27 @@
                 m_commandProcessor.ExecuteCommand(m_commands.Dequeue());
 
                 if (m_commandProcessor.m_isCommandExecuting) {
-                    break;
+                    return;
                 }
+            }
+
+            NotifyCommandsCompleted();
+        }
+
+        /// <summary>
+        /// Called once the queue is empty and the processor is no longer executing. Handlers may queue
+        /// further commands; those start on a later update.
+        /// </summary>
+        void NotifyCommandsCompleted() {
+            if (!m_hasUnfinishedCommands) {
+                return;
+            }
+
+            m_hasUnfinishedCommands = false;
+
+            Action handler = CommandsCompleted;
+            if (handler != null) {
+                handler();
             }
         }
 
@@ -73,14 +107,22 @@
 
         public void QueueCommand(Command command) {
             m_commands.Enqueue(command);
+            m_hasUnfinishedCommands = true;
         }
 
         /// <summary>
         /// Counts only queued commands, so this is false while the last dequeued command is still
-        /// executing.
+        /// executing. Use HasFinishedAllCommands to include the command in progress.
         /// </summary>
         public bool IsCommandBeingProcessed() {
             return m_commands.Count > 0;
         }
+
+        /// <summary>
+        /// True only when nothing is queued and the processor is not executing a command.
+        /// </summary>
+        public bool HasFinishedAllCommands() {
+            return m_commands.Count == 0 && !m_commandProcessor.m_isCommandExecuting;
+        }
     }
 }
